The Cao Thap tests cover only short rounds. The scripted round from the tile answers a single play click and one winning choice before the prize is taken, so nothing shows that ace markers add up, or that the drawn cards and markers of one round are gone when the next begins. The resumed round checks its stake and card but not its prizes or card history, and its prize is never taken directly. Please cover these cases and keep every existing check, because leftovers from an earlier round would mislead players about their stake.

The round opened from the tile is scripted with one HOL1 reply and two HOL2 replies: one card after the higher choice, then the closing answer with CurrentCard 0. That proves the basic path, but the panel only ever goes from two cards to a finished round. Anything that depends on the panel having a past, such as history slots filled earlier or a marker lit earlier, is never put under pressure by that script.

The ace check shows the gap most clearly. With JackpotCards 1 it asserts that Ace0 is active and Ace1 is not. A panel that lights Ace0 on any nonzero count and never touches Ace1 satisfies that completely. So does a panel that never switches a marker off again, because the markers are not looked at once a new round has begun. Both faults would be visible to a player, and the present assertion accepts both.

The resumed round has a similar hole. Once btnAnNon is usable, the checks cover the card sprite, the selected stake, the current stake text and the buttons. The two prizes and the row of drawn cards are left out, although these tell a returning player what the next choice is worth. After the lower choice the wait covers the new card and the stake 2.400, but again not the row or the new higher prize.

I want two new cases and a few sharper checks in the resumed one. The first new case plays a long round with two aces, takes the prize, and then starts a second round at the smaller stake. The second resumes a round and takes its prize at once, without another card. I prefer separate cases to stretching the existing round, because a failure then names the behaviour that broke and the short path stays easy to read.

Reading the history is a long LINQ chain over tfHistories, and the new cases need it many times. I move it into DrawnCards with the same filter on activeSelf and the same first child, returning an array. The marker check becomes LitAces, which returns the state of Ace0 and Ace1 in order. Comparing with true and false demands exactly what the old conjunction demanded, and a failure now shows which marker is wrong.

The closing reply deserves a helper too, since three scripts now use it. Taken builds the same anonymous object as the present inline one, with CurrentSilver 9000 and CurrentCard 0, and takes the balance and the stake as arguments. Taken(50500, 1500) therefore carries the same fields and values as before. It returns object like Card, so an array mixing the two still has object elements.

Drawing several cards means clicking and waiting several times, which is what Draw is for. It waits for the stake text and the full row of cards together. Waiting for the stake alone would be fragile: choosing a stake may already put 1.000 in textCurCash before any card arrives, and the wait would then end too early. The row of labels can only match when the scripted reply has reached the panel, so the later checks read a settled state.

For the long round I take the history 92, 143, 22, 142. The existing assertion expects 92 to read 9 and 143 to read A, so the leading digits look like the rank, and I expect 22 to read 2 and 142 to read A. After the third choice the row should be 9, A, 2, A. I do not assert a sprite for 142, because nothing in these lines tells me its sprite name and guessing one would add no value.

Under the present lines the highest marker state examined is the one for JackpotCards 1, which is true and false. In the new case the count goes 1, 1, 2, so LitAces is expected to give true and false after the lower choice, then true and true after the second ace. The middle step matters: a panel that adds one marker per card instead of following the reply would light Ace1 already at the 2, and that check would catch it.

The second round is where leftovers surface. Its only card is 52 with no aces, so Draw waits for a row holding just 5 and LitAces must be false and false. If the panel keeps the first round's markers, the result is true and true and the case fails, whereas the present checks would still pass. I also expect higher and lower to be usable and taking the prize to be off, since no choice has been won in the new round yet.

The requests are worth pinning as a sequence. Field 19 of HOL2 is 2 for higher in the existing assertion and 1 for lower in the resumed case, and the file's own comment gives taking the prize as the remaining value, which is 0. The long round should therefore send 2, 1, 2, 0. I wait until four such requests are recorded before comparing, so the check does not depend on when the recording catches up. The second HOL1 should carry 100 in field 11.

Balances stay consistent with the scripts. Card sets CurrentCash to 49000, and taking 2600 on top of it gives 51600, with the effect reading +2.6K and its trailing space. In the resumed case the player starts at 50000 and takes 1800, so the reply says 51800 and the effect reads +1.8K. That case also asserts that no HOL1 leaves the client, because resuming must not quietly start a paid round.

One assumption rests on a shared helper: a list under HOL1 must be answered in order just as the list under HOL2 is. The script receives the whole dictionary, so this is probably handled alike for every code, but it should be confirmed when the cases run. If it were not so, the second round would receive the wrong reply, and Draw would fail while waiting for the single card rather than let the case pass by accident.

I leave the losing guess out. The lines I work from show how a round continues and how a taken prize ends it, but not what the server answers to a wrong choice, and inventing that reply would pin down my guess instead of the protocol. In the resumed round I simply add the prizes 9.000 and 2.400 with the row 9, 5 after opening, then 2.600 with the row 9, 5, 2 after the lower choice. All existing expectations there remain.

@@ -47,6 +47,28 @@
             return Reply(new { CurrentCash = 49000, CurrentSilver = 9000, CurrentBlind = blind, HighCash = high, LowCash = low, CurrentCard = card, CardHistories = history, JackpotCards = aces, RemainTime = 120, IsContinue = true });
         }
 
+        /// <summary>The answer to taking the prize: the new balance, the stake paid out, and no card any more.</summary>
+        static object Taken(long cash, long blind)
+        {
+            return Reply(new { CurrentCash = cash, CurrentSilver = 9000, CurrentBlind = blind, CurrentCard = 0 });
+        }
+
+        /// <summary>
+        /// The labels of the round's cards. Only active history slots count, one per CardHistories
+        /// entry, and each one's label is the Text on its first child.
+        /// </summary>
+        static string[] DrawnCards() { return Find("tfHistories").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetChild(0).gameObject.ExistingComponent<Text>().text).ToArray(); }
+
+        /// <summary>Whether the first and the second ace marker are lit, in that order.</summary>
+        static bool[] LitAces() { return new[] { Find("tfCardAces/Ace0").activeSelf, Find("tfCardAces/Ace1").activeSelf }; }
+
+        /// <summary>Clicks a button that draws a card; returns once the panel shows the new stake and exactly these cards.</summary>
+        static void Draw(string button, string stake, params string[] cards)
+        {
+            Scene.Click(Find(button));
+            Assert.True(Frames.Until(() => TextOf("textCurCash") == stake && DrawnCards().SequenceEqual(cards)));
+        }
+
         /// <summary>Home, then the Cao Thap tile; returns once `ready` holds (the HOL0 state has reached the panel).</summary>
         static void Open(Func<bool> ready)
         {
@@ -71,7 +93,7 @@
             Dictionary<string, object> more = new Dictionary<string, object>
             {
                 { "HOL1", Card(92, 1000, 1500, 3000, new[] { 92 }) },
-                { "HOL2", new[] { Card(143, 1500, 0, 2000, new[] { 92, 143 }, 1), Reply(new { CurrentCash = 50500, CurrentSilver = 9000, CurrentBlind = 1500, CurrentCard = 0 }) } }
+                { "HOL2", new[] { Card(143, 1500, 0, 2000, new[] { 92, 143 }, 1), Taken(50500, 1500) } }
             };
             using (ServerProcess server = new ServerProcess(Script(50000, more)).UseAsLobby())
             {
@@ -100,11 +122,9 @@
                 Assert.Equal(2, (long)First(server.Requests, "HOL2")["19"]);
                 // HighCash 0 in this reply turns btnHight off, while lower and take stay on.
                 Assert.Equal(new[] { false, true, true }, new[] { On("btnHight"), On("btnLow"), On("btnAnNon") });
-                // Only active history slots count, one per CardHistories entry, and each one's
-                // label is the Text on its first child.
-                Assert.Equal(new[] { "9", "A" }, Find("tfHistories").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetChild(0).gameObject.ExistingComponent<Text>().text));
+                Assert.Equal(new[] { "9", "A" }, DrawnCards());
                 // JackpotCards 1 lights only the first ace marker.
-                Assert.True(Find("tfCardAces/Ace0").activeSelf && !Find("tfCardAces/Ace1").activeSelf);
+                Assert.Equal(new[] { true, false }, LitAces());
 
                 Scene.Click(Find("btnAnNon"));
                 Assert.True(Frames.Until(() => Find("imgWinEffect").activeSelf && On("btnPlay")));
@@ -130,6 +150,9 @@
             {
                 // Resuming is ready once btnAnNon is usable, since btnPlay stays hidden.
                 Open(() => On("btnAnNon"));
+                // The prizes and the cards drawn before the break come back with the round.
+                Assert.Equal(new[] { "9.000", "2.400" }, new[] { TextOf("textHighCash"), TextOf("textLowCash") });
+                Assert.Equal(new[] { "9", "5" }, DrawnCards());
                 // Blind 1000 selects Bet1, and CurrentBlind 1800 becomes the current stake 1.800.
                 Assert.Equal(new[] { "sprCards_30", "sprBtnBetSelected", "1.800" }, new[] { SpriteOf("imgCurCard"), SpriteOf("tfButtonPayBets/Bet1"), TextOf("textCurCash") });
                 Assert.Equal(new[] { false, false, true, true }, new[] { Find("btnPlay").activeSelf, On("tfButtonPayBets/Bet0"), On("btnHight"), On("btnLow") });
@@ -137,6 +160,9 @@
                 Scene.Click(Find("btnLow"));
                 Assert.True(Frames.Until(() => SpriteOf("card") == "sprCards_27" && TextOf("textCurCash") == "2.400"));
                 Assert.Equal(1, (long)First(server.Requests, "HOL2")["19"]);
+                // The new card joins the resumed ones, and the higher prize follows the reply.
+                Assert.Equal(new[] { "9", "5", "2" }, DrawnCards());
+                Assert.Equal("2.600", TextOf("textHighCash"));
                 // LowCash 0 in the HOL2 reply turns btnLow off, the mirror of HighCash 0 in the
                 // first test.
                 Assert.Equal(new[] { true, false }, new[] { On("btnHight"), On("btnLow") });
@@ -149,6 +175,69 @@
                 Assert.Equal(new[] { "+2.5K ", "00:00" }, new[] { TextOf("textWinEffect"), TextOf("textTimeLeft") });
                 Assert.Equal(new[] { false, false, true }, new[] { On("btnHight"), On("btnLow"), On("tfButtonPayBets/Bet0") });
                 Assert.Equal(61000, ClientConfig.UserInfo.CASH_GOLD);
+            }
+        }
+
+        [Fact]
+        public void AcesAddUpOverALongRoundAndTheNextRoundStartsWithoutThem()
+        {
+            Frames.Fresh();
+            // Two rounds: the first draws two aces before the prize is taken, the second is only
+            // started, with one card and no ace.
+            Dictionary<string, object> more = new Dictionary<string, object>
+            {
+                { "HOL1", new[] { Card(92, 1000, 1500, 3000, new[] { 92 }), Card(52, 100, 130, 300, new[] { 52 }) } },
+                { "HOL2", new[] { Card(143, 1500, 0, 2000, new[] { 92, 143 }, 1), Card(22, 2000, 2600, 0, new[] { 92, 143, 22 }, 1), Card(142, 2600, 0, 3400, new[] { 92, 143, 22, 142 }, 2), Taken(51600, 2600) } }
+            };
+            using (ServerProcess server = new ServerProcess(Script(50000, more)).UseAsLobby())
+            {
+                Open(() => On("btnPlay"));
+                Scene.Click(Find("tfButtonPayBets/Bet1"));
+                Draw("btnPlay", "1.000", "9");
+                Draw("btnHight", "1.500", "9", "A");
+                // A card that is no ace leaves the markers as they were.
+                Draw("btnLow", "2.000", "9", "A", "2");
+                Assert.Equal(new[] { true, false }, LitAces());
+                Draw("btnHight", "2.600", "9", "A", "2", "A");
+                Assert.Equal(new[] { true, true }, LitAces());
+
+                Scene.Click(Find("btnAnNon"));
+                Assert.True(Frames.Until(() => On("btnPlay") && On("tfButtonPayBets/Bet0") && ClientConfig.UserInfo.CASH_GOLD == 51600));
+                Assert.Equal("+2.6K ", TextOf("textWinEffect"));
+                Assert.True(Frames.Until(() => Sent(server.Requests, "HOL2").Count == 4));
+                Assert.Equal(new long[] { 2, 1, 2, 0 }, Sent(server.Requests, "HOL2").Select(r => (long)r["19"]));
+
+                // The second round shows its own card only, and has no prize to take yet.
+                Scene.Click(Find("tfButtonPayBets/Bet0"));
+                Draw("btnPlay", "100", "5");
+                Assert.Equal(100, (long)Sent(server.Requests, "HOL1")[1]["11"]);
+                Assert.Equal(new[] { false, false }, LitAces());
+                Assert.Equal(new[] { true, true, false }, new[] { On("btnHight"), On("btnLow"), On("btnAnNon") });
+            }
+        }
+
+        [Fact]
+        public void ThePrizeOfAResumedRoundIsTakenWithoutAnotherCard()
+        {
+            Frames.Fresh();
+            Dictionary<string, object> more = new Dictionary<string, object>
+            {
+                { "HOL0", Reply(new { Blind = 100, CurrentBlind = 1800, HighCash = 4200, LowCash = 2400, CurrentCard = 52, CardHistories = new[] { 92, 22, 52 }, RemainTime = 60 }) },
+                { "HOL2", Taken(51800, 1800) }
+            };
+            using (ServerProcess server = new ServerProcess(Script(50000, more)).UseAsLobby())
+            {
+                Open(() => On("btnAnNon"));
+                Assert.Equal("sprBtnBetSelected", SpriteOf("tfButtonPayBets/Bet0"));
+                Assert.Equal(new[] { "9", "2", "5" }, DrawnCards());
+
+                Scene.Click(Find("btnAnNon"));
+                Assert.True(Frames.Until(() => On("btnPlay") && ClientConfig.UserInfo.CASH_GOLD == 51800));
+                Assert.Equal("+1.8K ", TextOf("textWinEffect"));
+                Assert.Equal(0, (long)First(server.Requests, "HOL2")["19"]);
+                Assert.Equal(new[] { false, false }, new[] { On("btnHight"), On("btnLow") });
+                // Resuming never starts a round of its own.
+                Assert.Empty(Sent(server.Requests, "HOL1"));
             }
         }
 
